The scrolling tip bar runs its messages back to back. On the same frame that one message finishes crossing the clip area, the next one is placed at the start point and begins to move. Readers get no visible break between two messages, or between two showings of the same message. Designers need a configurable pause, in seconds, between messages, during which the bar shows nothing. A pause of zero must behave exactly as today, so existing prefabs and callers of ShowTip stay unchanged.

Today the whole rhythm of the ticker lives in Update. If the tip is not showing or the list is empty, it returns. Otherwise it asks CurTipFinished whether the label's local x has reached _fEndPosX. If so, it lowers the current entry's count and calls ShowNextTip. Either way, on that same frame it moves the label left by Speed. ShowNextTip either finds the next entry with a positive count, in which case SetCurTipInfo puts the new text at _fBeginPosX and computes a new end point, or it calls Finish. Nothing separates the end of one message from the start of the next. The new text appears at the start point and is already one step along before the frame ends.

An example shows the timing. With the default clip width of 600, a label 200 wide and Speed 5, the label starts at 300 and the end point is 300 - (600 + 200) = -500. After 160 moves it sits exactly at -500. On the next Update, CurTipFinished is true because the comparison is less-or-equal. The next message is placed at 300 and moved to 295 in that same call. So the following text enters the visible area as soon as the previous one has left it. When a single entry with several showings repeats, it reads as one endless loop rather than separate announcements.

What I want is a public float, Interval, in seconds and 0 by default. When it is above zero, every hand-over from one message to the next waits that long before the new message starts to move, and the label is hidden during the wait. This also covers a single entry repeating, because ShowNextTip can pick the current entry again when it reaches i equal to Count. Whenever a message is picked, the pause applies. The first message after ShowTip still starts at once. ShowTip is the caller's explicit request to show something now, and a delay there would surprise existing callers.

The wait needs its own state. Deriving it from the label position or from _iCurTipIdx would not work. I use a bool _bWaiting and a float _fWaitLeft. A bool is clearer than testing _fWaitLeft against zero. More importantly, it lets me undo only what the wait itself did. The pause hides the label by setting content.enabled to false. Ending the pause must set it back to true, but only if the pause was the thing that turned it off. If ShowTip simply forced content.enabled to true every time, a caller who keeps the label disabled for its own reasons would see a new side effect. With the flag, StopWait does nothing unless a wait is running.

Two small helpers keep this in one place. BeginWait returns at once when Interval is zero or less. Otherwise it sets the flag, loads _fWaitLeft with Interval and disables the label. StopWait returns when no wait is running. Otherwise it clears the flag, zeroes the counter and re-enables the label. ShowTip calls StopWait before SetCurTipInfo, so a ShowTip that arrives during a pause does not leave the fresh list frozen and invisible. That matches the current behaviour where ShowTip restarts immediately from index 0.

In Update, the wait check comes after the existing early return and before CurTipFinished. While _bWaiting is set, I subtract the frame time from _fWaitLeft and return as long as time is left. Once it runs out, StopWait is called and the frame carries on normally. That frame therefore already moves the label by Speed. The pause is then exactly the configured time, without an extra idle frame on top. After the existing ReduceCurTipCount and ShowNextTip calls, I return if a wait has just begun. Without that return, the freshly placed but hidden label would be moved one step before the pause, and the pause would not truly start at _fBeginPosX.

For the clock I take Time.unscaledDeltaTime rather than Time.deltaTime. The movement itself is per frame and ignores Time.timeScale completely: AddLocalPositionX(-Speed) runs whatever the scale is. If the pause used scaled time, setting timeScale to 0 for a pause menu would stop the ticker forever between messages, while the same ticker would keep scrolling fine mid-message. Unscaled time keeps both halves of the cycle equally independent of timeScale.

I also considered making the pause visible, with the label resting inside the clip area instead of being hidden. That would need knowledge of the label's pivot and would move the start point, which changes the end-point arithmetic in SetCurTipInfo. Hiding the label at the existing start point keeps all the position maths untouched.

I also considered fading the label via its alpha instead of disabling it. That would overwrite whatever alpha the prefab carries, and I would have to store and restore it. Toggling enabled is the smallest reversible change.

Order matters in ShowNextTip. BeginWait has to come after SetCurTipInfo, not before. SetCurTipInfo assigns the text and then reads content.width to compute _fEndPosX. Measuring a freshly assigned text while the widget is still enabled is the path that works today. Disabling first could, with some label overflow settings, probably leave a stale width and therefore a wrong end point. So the text is set and measured as before, and the label is hidden only afterwards.

The finish path is untouched. When ShowNextTip finds no entry with a positive count, it calls Finish, and BeginWait is only reached in the else branch. So the object is destroyed exactly when it is today and never lingers through a last pause. The odd branch at the top of ShowNextTip for an empty list still calls Finish as before. Update never reaches it with an empty list anyway, because of its guard.

With Interval 0 nothing changes. BeginWait returns immediately, _bWaiting never becomes true, and neither of the new checks in Update fires. ShowTip's StopWait is a no-op. Speed keeps its per-frame meaning, and no serialized field changes type or name. Existing prefabs pick up Interval as 0 and behave as before.

Running the earlier example with Interval 1.5 at a steady 60 frames per second: on the 161st Update the next message is placed at 300, hidden, and the frame returns without moving. For about the next 90 frames Update only counts down. On the frame where _fWaitLeft drops to zero or below, the label is enabled and moved to 295. From there the 800 units of travel take the same 160 moves as before. A single entry with iCycleCount 3 now shows three separate passes, with two 1.5-second gaps between them, and the object is destroyed right after the third pass.

A test should pin down several things. With Interval 0, the label position frame by frame matches the current behaviour, including the move on the hand-over frame. With Interval above zero, the hand-over frame leaves the label at _fBeginPosX with content disabled. The label does not move until the accumulated unscaled time reaches Interval, and then it is re-enabled and moves on that same frame. Calling ShowTip during a pause re-enables the label and starts the new first message at once. The last message ends in Finish with no pause after it. A label that was disabled before ShowTip is not switched on by ShowTip. The header comment also has to mention the pause, since it currently describes the next entry as being placed straight away.

@@ -3,7 +3,9 @@
  * time, and destroys its own GameObject once no message has showings left. ShowTip stores the list
  * and places the first message. Update then moves the label left by Speed each frame. When the
  * label has passed the left edge, Update lowers the current entry's iCycleCount and places the
- * next entry whose count is still positive. The caller's list is shared: its counts are changed in
+ * next entry whose count is still positive. If Interval is above zero, that entry then waits hidden
+ * at the start point for Interval seconds before it moves; the first message after ShowTip starts
+ * at once. The caller's list is shared: its counts are changed in
  * place and Finish clears it.
  */
 using UnityEngine;
@@ -14,11 +16,18 @@
 {
     public UILabel content;
     public int Speed;
+    /// <summary>
+    /// Seconds of empty ticker between one message leaving and the next one starting to move.
+    /// 0 keeps the messages back to back.
+    /// </summary>
+    public float Interval = 0;
 
     float _fEndPosX;
     Vector3 _textPos;
     bool _bShowTip = false;
     int _iCurTipIdx = 0;
+    bool _bWaiting = false;
+    float _fWaitLeft = 0;
     List<CycleTipShow> _tipData;
     /// <summary>
     /// Defaults for when this object has no UIPanel; Start takes the panel's width instead and puts
@@ -45,6 +54,8 @@
     {
         _tipData = tipData;
         _iCurTipIdx = 0;
+        //新的列表立即开始滚动,取消上一轮留下的等待
+        StopWait();
         SetCurTipInfo();
         _bShowTip = true;
     }
@@ -54,6 +65,16 @@
         if (_bShowTip == false || _tipData == null || _tipData.Count == 0)
         {
             return;
+        }
+        //两条消息之间的等待
+        if (_bWaiting)
+        {
+            _fWaitLeft -= Time.unscaledDeltaTime;
+            if (_fWaitLeft > 0)
+            {
+                return;
+            }
+            StopWait();
         }
         //当前提示消息已经滚完
         if (CurTipFinished())
@@ -62,6 +83,11 @@
             ReduceCurTipCount();
             //显示下一个消息
             ShowNextTip();
+            // The next message waits at the start point before it moves.
+            if (_bWaiting)
+            {
+                return;
+            }
         }
         content.gameObject.transform.AddLocalPositionX(-Speed);
     }
@@ -124,6 +150,8 @@
         else
         {
             SetCurTipInfo();    
+            // Hidden only after SetCurTipInfo has measured the new text.
+            BeginWait();
         }
     }
 
@@ -140,6 +168,30 @@
         _fEndPosX = _fBeginPosX - (_clippingWidth + content.width);
     }
 
+    //开始两条消息之间的等待,等待期间隐藏文字
+    void BeginWait()
+    {
+        if (Interval <= 0)
+        {
+            return;
+        }
+        _bWaiting = true;
+        _fWaitLeft = Interval;
+        content.enabled = false;
+    }
+
+    //结束等待并重新显示文字
+    void StopWait()
+    {
+        if (_bWaiting == false)
+        {
+            return;
+        }
+        _bWaiting = false;
+        _fWaitLeft = 0;
+        content.enabled = true;
+    }
+
     void Finish()
     {
         _bShowTip = false;
